The mode-based Serialize and Deserialize calls cannot handle objects that hold derived types in the XML and DataContractXML modes. Both build a serializer that knows only the declared type, so a list of a base type containing a subclass throws. The only way around it is to skip the mode switch and call the XML-specific methods directly. DataContractXML has no way around it at all. Callers that choose the format through SerializationMode should be able to list the extra types and round-trip such objects. Calls that name no extra types must keep producing exactly what they produce today.

Serialize and Deserialize pick a format from a SerializationMode. For SerializationMode.XML, Serialize calls SerializeDataXML(s, o, xmltype ?? o.GetType()), which is a bare new XmlSerializer(xmltype). Deserialize calls DeserializeDataXML(s, xmltype), which works the same way. For DataContractXML, both sides build new DataContractSerializer(xmltype ?? o.GetType()) or new DataContractSerializer(xmltype) inline. None of these serializers is told about any type other than the one named. The doc comment on the first SerializeDataXML overload already says what follows from that: an object holding derived types needs extratypes, or serializing throws.

Take an abstract Shape with a derived Circle. Today, Serialize(s, list, SerializationMode.XML, typeof(List<Shape>)) makes XmlSerializer throw an InvalidOperationException, because Circle was not expected. Through DataContractXML the same call makes DataContractSerializer throw a SerializationException, because Circle is not a known type. A caller who picked the mode from configuration has no way to supply Circle. For XML they can drop out of the mode switch and use the List<Type> overloads. For DataContractXML the class has no such escape hatch at all.

I want an extra-types list to reach both modes through the mode-based entry points. Serialize and Deserialize each get an overload that takes a trailing List<Type> extratypes. The existing four-argument Serialize and three-argument Deserialize become one-line forwarders that pass null. Every existing call binds to the same arity it binds to now, including ser.Deserialize(ms.ToArray(), mode, null) and the Serialize(ms, text, SerializationMode.ASCII, null) calls. A null literal in the last position cannot become ambiguous, because the new overloads take one more parameter. I use List<Type> rather than IEnumerable<Type> because the XML overloads in this class already take List<Type>. The callers that hold extra types probably keep them in a list already, and ToArray is then available without a new import.

The key requirement is that nothing changes when no extra types are given. A small private helper, HasExtraTypes, treats null and an empty list the same way. When it is false, the XML case still calls SerializeDataXML(s, o, xmltype ?? o.GetType()) and DeserializeDataXML(s, xmltype), exactly as now. There is also a practical reason to keep the single-type XmlSerializer constructor on that path. The framework reuses generated serializer assemblies for XmlSerializer(Type), but not for the constructor that takes a Type[]. Sending every call through the array constructor with an empty array would generate a fresh assembly on each call and waste memory.

When extra types are present, the XML case builds new XmlSerializer(type, extratypes.ToArray()) and calls Serialize(s, o) or Deserialize(s) directly on the stream. The existing five-argument SerializeDataXML would also accept the list, but it writes through an XmlWriter with its own settings and needs an Encoding that the mode does not carry. Its reading counterpart wraps the stream in a StreamReader with a given encoding. I want the with-extras path to write and read the stream the same way the plain XML mode does, with only more known types. Reusing those overloads would quietly change how XML mode bytes are produced, depending on whether a list is passed.

For DataContractXML, I first move the construction out of the switch into a small DataContract region beside the XML and Binary regions. It holds SerializeDataContract(Stream, object, Type, List<Type>) and DeserializeDataContract(Stream, Type, List<Type>), with a private factory. The factory uses new DataContractSerializer(type, knowntypes) when HasExtraTypes is true and the one-argument constructor otherwise. This gives DataContractXML the same direct entry points XML has, so a caller who wants the stream-level call does not need to go through a mode. The factory keeps the no-extras construction identical to the inline code it replaces.

The fallback for a null xmltype stays where it is. Serialize still passes xmltype ?? o.GetType() into both the XML and DataContract paths. Deserialize still has no fallback, and the existing comment saying that xmltype must not be null there stays true. I keep that comment above the XML case in Deserialize, now covering both branches of the case.

The other modes ignore extratypes. Text modes return before the switch, because GetEncoding is checked first. Binary already walks the runtime graph through BinaryFormatter and needs no list. None writes or returns raw bytes. Json is the one mode where I considered doing something, since type information there would mean embedding type names. That would change the JSON text written by the default settings, and stored data may already rely on that text. So Json ignores the list, and the doc comment on the new overloads says so.

The comment at the top of the file describes the class as a whole. I extend it with one clause saying that Serialize and Deserialize can be given the extra types that XML and DataContractXML must know about. The summary on the four-argument Serialize stays as it is, and the summaries on the new overloads point back to it instead of repeating the per-mode rules.

On edge cases: a null or empty list is equivalent to the old call. A non-empty list that contains the root type itself is accepted by both XmlSerializer and DataContractSerializer, so I do not filter it. In the XML case a null xmltype combined with extra types still uses o's runtime type as the root, which matches the no-extras behaviour. Deserialize with extra types and a null xmltype fails in the serializer constructor, just as it fails today without them. Disposal in Deserialize is unchanged: each case still returns its result inside the using block, before the MemoryStream is disposed.

Here is how the example behaves under the new lines. Serialize(s, shapes, SerializationMode.XML, typeof(List<Shape>), new List<Type> { typeof(Circle) }) writes the list, with the Circle element tagged as its derived type. Deserialize(bytes, SerializationMode.XML, typeof(List<Shape>), the same list) returns a List<Shape> whose element is a Circle. The DataContractXML pair behaves the same way through the known-types constructor. Without the list, both modes throw exactly as before. Serialize(ms, new Point3(...), SerializationMode.XML, null) with no fifth argument still reaches SerializeDataXML(s, o, o.GetType()), so it writes byte for byte what it writes today.

The helper is a private static method next to GetEncoding, inside the Modes region, since that is where the mode-dispatch helpers live. The DataContract factory's branching calls it too, so the null-or-empty rule is defined in one place.

A test should pin down several things. First, a Shape/Circle round trip through both XML and DataContractXML with the extra list succeeds and returns a Circle. Second, the same object without the list still throws, so the old behaviour is documented rather than silently changed. Third, for a plain type such as Point3, the five-argument call with an empty list produces exactly the same bytes as the four-argument call in both modes. Finally, the Json and text modes return the same results whether or not a list is passed. The existing persistence tests should pass unchanged, since they only use the old arities.

@@ -1,7 +1,8 @@
 /*
  * Writes objects to a stream and reads them back using XmlSerializer, BinaryFormatter,
  * DataContractSerializer, Json.NET, plain text in one of several encodings, or raw bytes.
- * Serialize and Deserialize choose the format from a SerializationMode. GetEncoding handles the
+ * Serialize and Deserialize choose the format from a SerializationMode, and can be given extra
+ * types that the XML and DataContractXML modes must know about. GetEncoding handles the
  * text modes first, and these bypass the switch. Serialize writes to the caller's stream.
  * Deserialize takes a whole byte array and reads it through a MemoryStream.
  */
@@ -77,12 +78,46 @@
         }
         #endregion Binary
 
+        #region DataContract
+        /// <summary>
+        /// knowntypes lists the derived types that may stand in place of type; null or an empty
+        /// list means none, as with the plain DataContractSerializer constructor.
+        /// </summary>
+        public void SerializeDataContract(Stream s, object o, Type type, List<Type> knowntypes)
+        {
+            CreateDataContractSerializer(type, knowntypes).WriteObject(s, o);
+        }
+
+        /// <summary>
+        /// Reads from the current position of s; the known types used to write must be given again.
+        /// </summary>
+        public object DeserializeDataContract(Stream s, Type type, List<Type> knowntypes)
+        {
+            return CreateDataContractSerializer(type, knowntypes).ReadObject(s);
+        }
+
+        private static DataContractSerializer CreateDataContractSerializer(Type type, List<Type> knowntypes)
+        {
+            return HasExtraTypes(knowntypes) ? new DataContractSerializer(type, knowntypes) : new DataContractSerializer(type);
+        }
+        #endregion DataContract
+
         #region Modes
         /// <summary>
         /// Text modes write o.ToString() in their encoding, None writes o as the byte[] it is;
         /// xmltype names the type for XML and DataContractXML (o's own type when null).
         /// </summary>
         public void Serialize(Stream s, object o, SerializationMode mode, Type xmltype)
+        {
+            Serialize(s, o, mode, xmltype, null);
+        }
+
+        /// <summary>
+        /// As the overload without extratypes, but XML and DataContractXML also know the types in
+        /// extratypes, so o may hold instances derived from the types xmltype declares. Other modes,
+        /// Json included, ignore extratypes; null or an empty list means none.
+        /// </summary>
+        public void Serialize(Stream s, object o, SerializationMode mode, Type xmltype, List<Type> extratypes)
         {
             // Text modes are checked first: with UTF8 and o = 42, the two bytes of "42" are
             // written, with no byte order mark, because GetBytes emits no preamble. A null o
@@ -102,10 +137,15 @@
                 case SerializationMode.XML:
                     // A null xmltype falls back to o's runtime type, but Deserialize has no such
                     // fallback, so the reader must name that type itself.
-                    SerializeDataXML(s, o, xmltype ?? o.GetType());
+                    // Without extra types the single-type serializer is kept, so the output and the
+                    // framework's reuse of its generated assembly stay as they are.
+                    if (HasExtraTypes(extratypes))
+                        new XmlSerializer(xmltype ?? o.GetType(), extratypes.ToArray()).Serialize(s, o);
+                    else
+                        SerializeDataXML(s, o, xmltype ?? o.GetType());
                     break;
                 case SerializationMode.DataContractXML:
-                    new DataContractSerializer(xmltype ?? o.GetType()).WriteObject(s, o);
+                    SerializeDataContract(s, o, xmltype ?? o.GetType(), extratypes);
                     break;
                 case SerializationMode.Json:
                     // Json.NET default settings; the bytes are UTF-8 with no byte order mark.
@@ -126,6 +166,15 @@
         /// xmltype, or a JToken when xmltype is null.
         /// </summary>
         public object Deserialize(byte[] bytes, SerializationMode mode, Type xmltype)
+        {
+            return Deserialize(bytes, mode, xmltype, null);
+        }
+
+        /// <summary>
+        /// As the overload without extratypes, but XML and DataContractXML also know the types in
+        /// extratypes, which must match those given to Serialize. Other modes ignore extratypes.
+        /// </summary>
+        public object Deserialize(byte[] bytes, SerializationMode mode, Type xmltype, List<Type> extratypes)
         {
             Encoding encoding = GetEncoding(mode);
             // GetString keeps a leading byte order mark as a U+FEFF character in the result.
@@ -141,9 +190,11 @@
                     case SerializationMode.XML:
                         // xmltype must not be null here or for DataContractXML, unlike in
                         // Serialize.
+                        if (HasExtraTypes(extratypes))
+                            return new XmlSerializer(xmltype, extratypes.ToArray()).Deserialize(s);
                         return DeserializeDataXML(s, xmltype);
                     case SerializationMode.DataContractXML:
-                        return new DataContractSerializer(xmltype).ReadObject(s);
+                        return DeserializeDataContract(s, xmltype, extratypes);
                     case SerializationMode.Json:
                         String json = Encoding.UTF8.GetString(bytes);
                         // With a null xmltype, the bytes of {"a":1} come back as a JObject.
@@ -171,6 +222,14 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Null and an empty list both mean that no extra types were given.
+        /// </summary>
+        private static bool HasExtraTypes(List<Type> extratypes)
+        {
+            return extratypes != null && extratypes.Count > 0;
+        }
         #endregion Modes
     }
 }
